GraphicInfo spells out most of its plain settings twice: once as a private variable and again as a property that only hands that variable back and forth. ArrowColor and ArrowSize are already written in a single line each, so the class mixes three layouts for the same thing, and the remark explaining what Type means sits away from the property people actually use. Each setting should be declared once, in one consistent form, with its explanation beside it. Property names, types, starting values and behaviour must stay exactly as they are for existing callers.

Eight settings here are stored by hand: UniqueName, Type, Color, FillColor, Size, Dashstyle, Font and Figure each have a private field and a property over it. None of the accessors does anything besides returning the field or assigning value to it. There is no validation, no notification and no conversion, so the field and the property are two declarations of one fact. A reader has to go through all eight pairs to learn that nothing happens in any of them.

The layout makes this worse. UniqueName, Color, FillColor and Size use the five-line form, Type, Dashstyle, Font and Figure squeeze both accessors onto a second line, and ArrowColor and ArrowSize are already auto-implemented. The last form is in the class today, so the language level clearly allows it and I don't have to introduce a new convention. I only bring the other eight into line with the two that are already short.

The comments need some care. The remark on the type field says it is false for a component that has nothing to do with a connector, and the Type property itself has no documentation. If the field simply disappeared, that knowledge would go with it, so I move the sentence onto Type as a summary, keeping its Korean wording. The short remarks on uniquename and color can go, because the summaries on UniqueName and Color already say the same and a little more.

Starting values do not move. The only field with an initializer is type, set to false, and false is what an auto-implemented bool holds anyway. The other fields have no initializer, so they start at the default of their type, and the compiler-provided storage does the same: Color starts as the empty colour, Size as 0, and Font and Figure as null until something assigns them. Whatever a constructor sets afterwards lands on top of that just as before.

Two concrete cases. Assigning 2.5f to Size now writes the size field, and reading Size returns 2.5f from it; with the short form the value goes into hidden storage and the read still gives 2.5f. Setting Color to red and FillColor to blue now fills color and fillColor, and the reads give red and blue; afterwards each property has storage of its own, so the reads still give red and blue. What goes away is the chance of wiring one property to its neighbour's field by mistake, which the compiler would accept silently for two members of the same type.

I considered going further and decided against it. Dashstyle is oddly cased next to the DashStyle type, but the panel code that fills these objects assigns info.Dashstyle by that name, so renaming it would break callers. Public fields would be just as short, yet they would change the shape of the members for anything that treats them as properties. Private setters are out as well, since the same panel code sets Color, FillColor, Size, Figure and Type from outside. It also writes through Font, as in info.Font.FontFamily, and that keeps working because Font still returns the stored reference and not a copy.

With the lowercase names gone, any code inside the class that touches a field directly would stop compiling. Since the fields are private, nothing outside the class can depend on them by name, and the compiler will point out any leftover use inside it. The other thing still to be checked is whether something reads private fields by reflection, which is improbable for a plain settings holder like this one.

A test for this can stay small. It should set every property to a value that differs from its default and read each one back, using different values for Color, FillColor and ArrowColor and for Size and ArrowSize, so that two members sharing storage would show up. It should also assign a font object to Font and confirm that the same instance comes back, because the callers that modify it in place rely on that.

@@ -15,64 +15,36 @@
 {
     public class GraphicInfo
     {
-        private string uniquename; // id
-        private bool type=false; // 커넥터와 연관없는 컴포넌트인경우 false
-
-        private Color color; // 선 색상
-        private Color fillColor;
-
-        private float size;
-        private DashStyle dashstyle;
-        private TextFontInfo font;
-        private IFigure figure;
-
         /// <summary>
         /// 컴포넌트의 UniqueName.
         /// </summary>
-        public string UniqueName
-        {
-            get { return uniquename; }
-            set { uniquename = value; }
-        }
+        public string UniqueName { get; set; }
 
-        public bool Type
-        { get { return type; } set { type = value; } }
+        /// <summary>
+        /// 커넥터와 연관없는 컴포넌트인경우 false.
+        /// </summary>
+        public bool Type { get; set; }
 
         /// <summary>
         /// 도형의 선, 텍스트 색상.
         /// </summary>
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public Color Color { get; set; }
 
         /// <summary>
         /// 도형의 채움 색상.
         /// </summary>
-        public Color FillColor
-        {
-            get { return fillColor; }
-            set { fillColor = value; }
-        }
+        public Color FillColor { get; set; }
 
         /// <summary>
         /// 도형의 선 크기.
         /// </summary>
-        public float Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
+        public float Size { get; set; }
 
-        public DashStyle Dashstyle
-        { get { return dashstyle; } set { dashstyle = value; } }
+        public DashStyle Dashstyle { get; set; }
 
-        public TextFontInfo Font
-        { get { return font; } set { font = value; } }
+        public TextFontInfo Font { get; set; }
 
-        public IFigure Figure
-        { get { return figure; } set { figure = value; } }
+        public IFigure Figure { get; set; }
 
         public Color ArrowColor { get; set; }
         public float ArrowSize { get; set; }
